When the unlockables list snaps to a header slot, it jumps there in a single frame. The player sees one set of slots replaced by another, with nothing to show which way the list moved or how far.

Add a setting on the unlockable controller for how many seconds that move takes, so the list can glide to the header instead. Leave it off by default, so existing scenes keep the instant jump. Snapping again during a glide must behave sensibly: a new header takes over from the current position, and the same header must not delay arrival.

The last statement of SnapTo works out where the slot container has to sit and assigns that straight to anchoredPosition. Whatever the distance, the list is at the old place in one frame and at the new place in the next. That is correct as a final position, but it gives the eye nothing to follow. The gap is only in how the position is applied, not in how it is calculated.

The calculation has a property that makes a glide easy. It subtracts the target's position from the container's own position, both expressed in the container's local space. The first term is the local origin, and the second moves with the container because the target sits inside it. The result therefore does not depend on how far the list has already scrolled. If SnapTo is called halfway through a glide, it still yields the true final position, so I can keep the expression exactly as it is, store it in a local called destination, and hand it on.

The applying step goes into a small private method, MoveSlotsTo, with a coroutine, SnapRoutine, behind it. A coroutine fits this class because the description scroll already works that way: the IEnumerator is kept in a field, stopped if present, then replaced. Moving the list a little in an Update method would also work, but it would run every frame for something that happens only on a snap, and it would be a second style of animation beside the one already here.

The new public field snapDuration defaults to 0, and any value of 0 or less takes the direct assignment. This default matters because the controller is also created from code with AddComponent, where nobody fills in inspector values. Such a controller must go on jumping as it does today. Other code reaches unlockableSystem through the singleton instance, and that field keeps its name and type.

Take a container at (0, 0) and a computed destination of (0, 400). Today the container reads (0, 400) as soon as SnapTo returns, and with snapDuration at 0 it still does. With snapDuration at 0.2, it is still at (0, 0) when the call returns. A quarter of the way through, SmoothStep gives 0.15625, so the list is at about (0, 62.5). Halfway through it is at (0, 200), and after 0.2 seconds it is set to exactly (0, 400). That final assignment stands outside the loop, so the list never rests on an almost-right value.

Repeated calls need the most thought. Several neighbouring slots probably resolve to the same header, so moving a selection quickly would ask for the same destination again and again. If every call restarted the glide, a second call at 0.1 seconds in the example would start over from (0, 200) and arrive at 0.3 seconds instead of 0.2. With a held key, the slow start of the easing could leave the list barely moving. So a request for the place the list is already heading to leaves the running glide alone. A request for a different place, say (0, 800) at that same moment, stops the old coroutine and glides from (0, 200) over a fresh 0.2 seconds.

I compare destinations with a tolerance of 0.1 units and not with the equality operator. The positions pass through world space and back while the container is moving, so two calculations for the same header can differ by a rounding error larger than Vector2 equality forgives. A tenth of a unit is too small to notice and far less than any plausible distance between headers.

A coroutine also dies silently if its GameObject is deactivated, which would leave the stored routine non-null with nothing running. A check on that field alone could then swallow every later request for the same header. Keeping the end time in snapEndTime avoids this: once that moment has passed, the old glide no longer counts as running and a new one starts. The same value drives the progress inside the routine, so the two cannot disagree.

I use unscaled time because this is interface movement, and a menu like this may well be open while the game is paused through the time scale. The description scroll waits with WaitForSeconds, which follows the time scale, and I leave that alone. One thing still has to be checked: if the list sits in a scroll view, a drag during a glide will probably be overridden until the glide ends. With a short duration that seems acceptable.

A test should pin down that a zero duration places the list before SnapTo returns, and that a positive one ends exactly on the same position. It should also confirm that a repeated request for the same header does not postpone arrival, that a different header continues from the current position without a jump, and that setting snapDuration back to 0 during a glide makes the next snap immediate with no leftover coroutine pulling the list away.

@@ -2,7 +2,8 @@
  * Holds the unlockable system reference and drives two parts of the unlockables UI: snapping the
  * slot list to a header slot, and auto-scrolling the description. Awake finds the slot container
  * and scrollbar by path under _Canvas and loads the achievement sprites from Resources.
- * SlideDescription keeps only one looping coroutine running.
+ * SlideDescription keeps only one looping coroutine running. SnapTo jumps to the header slot, or
+ * glides there when snapDuration is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
 {
     public UnlockableSystem unlockableSystem;
 
+    // Seconds the slot list takes to glide to a header slot. At 0 or less it jumps there at once.
+    public float snapDuration = 0f;
+
     // Components and GameObjects
     GameObject unlockableSlotsParent;
     Scrollbar scrollbar;
 
     //Coroutines
     public IEnumerator currentDescriptionSlideRoutine;
+    private IEnumerator currentSnapRoutine;
+
+    // Where the current glide is heading and the unscaled time at which it arrives
+    private Vector2 snapDestination;
+    private float snapEndTime;
 
     public Sprite[] achievementSprites;
 
@@ -101,10 +110,12 @@
         //Force Update the lists position
         Canvas.ForceUpdateCanvases();
 
-        // Moves the content so the target sits at the container's origin, using the offset between
-        // the two in local space. The canvas update just before this makes those positions
-        // current.
-        unlockableSlotsParent.GetComponent<RectTransform>().anchoredPosition = (Vector2)unlockableSlotsParent.transform.InverseTransformPoint(unlockableSlotsParent.transform.position) - (Vector2)unlockableSlotsParent.transform.InverseTransformPoint(target.position);
+        // Position that puts the target at the container's origin, using the offset between the two
+        // in local space. The canvas update just before this makes those positions current. The
+        // offset does not depend on how far the list is already scrolled.
+        Vector2 destination = (Vector2)unlockableSlotsParent.transform.InverseTransformPoint(unlockableSlotsParent.transform.position) - (Vector2)unlockableSlotsParent.transform.InverseTransformPoint(target.position);
+
+        MoveSlotsTo(destination);
 
     }
 
@@ -121,6 +132,56 @@
 
         currentDescriptionSlideRoutine = DescriptionSlideRoutine();
         StartCoroutine(currentDescriptionSlideRoutine);
+    }
+
+    ///<summary>
+    ///Moves the slot list to the given position, at once or over snapDuration seconds
+    ///</summary>
+    private void MoveSlotsTo(Vector2 destination)
+    {
+        RectTransform slots = unlockableSlotsParent.GetComponent<RectTransform>();
+
+        if (currentSnapRoutine != null)
+        {
+            // Slots under one header share a destination. Restarting the glide for each of them
+            // would only delay the arrival, so a glide already heading there is left running.
+            if (snapDuration > 0f && Time.unscaledTime < snapEndTime && Vector2.Distance(destination, snapDestination) < 0.1f)
+            {
+                return;
+            }
+
+            StopCoroutine(currentSnapRoutine);
+            currentSnapRoutine = null;
+        }
+
+        if (snapDuration <= 0f)
+        {
+            slots.anchoredPosition = destination;
+            return;
+        }
+
+        snapDestination = destination;
+        snapEndTime = Time.unscaledTime + snapDuration;
+
+        currentSnapRoutine = SnapRoutine(slots);
+        StartCoroutine(currentSnapRoutine);
+    }
+
+    private IEnumerator SnapRoutine(RectTransform slots)
+    {
+        Vector2 startPosition = slots.anchoredPosition;
+        float startTime = Time.unscaledTime;
+
+        // Unscaled time keeps the list moving while the game is paused.
+        while (Time.unscaledTime < snapEndTime)
+        {
+            float progress = Mathf.InverseLerp(startTime, snapEndTime, Time.unscaledTime);
+            slots.anchoredPosition = Vector2.Lerp(startPosition, snapDestination, Mathf.SmoothStep(0f, 1f, progress));
+            yield return null;
+        }
+
+        slots.anchoredPosition = snapDestination;
+        currentSnapRoutine = null;
     }
 
     private IEnumerator DescriptionSlideRoutine()
